The social tests rebuild the same scaffolding by hand in several places. Both live hub tests wire pages, nav buttons and a scroll rect line by line. The gift and request lists repeat the same cell wiring. Two tests subscribe the same completed-request recorder. Dialogs are shown through the same call chain three times. Container child counts are cast out of private fields over and over. This makes the tests long and easy to let drift apart. I want that shared setup written once, so each test reads as its scenario. Every check must stay exactly as it is.

The file already has a small kit of helpers: Prefab, Child, Text, TextOf, Picture, CharmPrefab, GiftDialogPrefab and TopDialog. The tests below them still write several longer patterns inline, some more than once. I want to move those patterns into the same kit, so a test body says what it sets up and not how the fields get wired.

The clearest case is the live hub. Both hub tests build a LiveHub prefab and then loop over it. Each pass adds a LiveHubPage named "Page" plus the index, creates a content object under that page, and sets "content" to it and "hideOnClose" to an empty GameObject array. After the loop each test calls Set for "pages", "navButtons" and a new ScrollRect named "Scroll" under the hub. The only real difference is the content object. The first test uses a Button so the page has a clickable surface. The second uses a bare child from Child, because a GiftsPage and a RequestsPage go under it.

I plan a page helper that takes the index, the hub and a function from the new page to its content object. I also plan a wiring helper that takes the hub, its pages and its nav buttons and returns the hub. Passing the content as a function lets the caller build the object under the page the helper just made. That keeps the same parent and the same creation order as today: the page first, then its content, then the two Set calls.

I considered having the page helper also create the nav button, but the second test has no nav buttons at all. The first test also adds each Animator right after its page inside the same loop. Pulling navs into the helper would either force them on the second test or change the order of the hub's children. So the first test keeps its loop and only swaps its two page lines for the helper call. Its Animator and LiveHubNavButton lines stay where they are, and the wiring call still follows the loop.

The second test also builds the gifts and requests lists the same way. It adds the list under the first child of a page, which is the content object, then sets "messageCellPrefab" to the shared cell and "rowsContainer" to the list's own transform. A generic helper constrained to Component covers both GiftsPage and RequestsPage. Neither local variable is read later in that test; the request row is found through Rows<RequestsPage>. So the calls can stand alone. With only two pages and no interleaved work, that test can build its page array with Enumerable.Range(0, 2).Select(...).ToArray(). ToArray forces the pages in index order, so Page0 still exists before Page1, as in the loop.

Showing a dialog is the second pattern. The hub test and the gift dialog test call DialogManager.Instance.ShowDialog(prefab).GetComponent<T>() three times between them. A generic ShowDialog<T> pairs naturally with TopDialog<T>: one opens a dialog, the other finds the newest one. In the hub test the wiring helper runs as the argument, so the scroll rect is still set before the dialog copies the prefab, as today.

The third pattern is reading a container's child count through a private field. The file casts owner.Get(field) to Transform and reads childCount five times. It reads charmMessageContainer on rows, on a reused cell and on the gift dialog, and friendCharmMessageContainer on two reply dialogs. TextOf already handles the TMP_Text case in this style, so a ChildCount(owner, field) beside it fits. Its cast throws just as the inline casts do if a field holds something else.

Two tests record completed sends the same way. They make a list and subscribe a lambda to Requests.OnRequestCompleted that adds the type, a space and the comma-joined ids. A helper that makes the list, subscribes and returns it keeps the string format in one place. Then "Gift f1" and "Ask f1" cannot drift apart between tests. In the sending test, the OnRequestSent subscription stays inline before it. That test is the only one that records sent events, and they are a different event, so subscription order across them does not matter.

The charms hub test reads tag.charmGrid.transform.GetChild(0).GetComponent<CharmWidget>() twice to check that Ruby is still shown. That happens once before login and once after the controller is toggled. A small helper returning the first CharmWidget in the tag's grid removes the repeated chain. The CharmDesc.name check stays visible at the call site, so the assertion reads the same as before.

All the helpers go in one block after TopDialog, before TypeMessage, next to the existing scene helpers. Rows<T> stays where it is, since it is already a helper and moving it would not remove anything.

Some sample values confirm the results are unchanged. In the hub test, the row for Bob's message m1 carries the charms "Ruby,Sapphire". ChildCount(r, "charmMessageContainer") on it gives 2 and on Cid's m2 row gives 1, so the expected sequence is still 2 then 1. Replying to Bob still gives ChildCount(reply, "friendCharmMessageContainer") equal to 2. In the cancelled-dialog test, the recorder gets one Ask completion with ids f1, so the list is still the single entry "Ask f1". In the first hub test, index 1 still yields a page named Page1 whose content is a Button named Content. So the page order the hub sees, and the 0.5 and 1 scroll positions that follow from it, are unchanged.

There are edge cases in evaluation order, because the helpers change where expressions run. The chain hub.Set("pages", ...).Set("navButtons", ...).Set("scrollRect", SceneBuilder.Add<ScrollRect>(...)) moves into the helper unchanged. C# still evaluates the receiver chain and then the argument, so the scroll rect is created at the same moment. In the page helper the content function runs as the argument of the first Set, after the page exists, which matches the inline code. The empty hideOnClose array is still a new array for each page.

Nothing outside the test class uses these members, and every helper is private. No test loses or weakens an assertion; each one still compares the same values in the same order. Set and Get keep their current use as extension calls on the test objects.

@@ -150,6 +150,54 @@
             return dialogs.GetChild(dialogs.childCount - 1).GetComponent<T>();
         }
 
+        /// <summary>Shows the prefab through the DialogManager and returns the T on the new dialog.</summary>
+        private static T ShowDialog<T>(GameObject prefab) where T : Component
+        {
+            return DialogManager.Instance.ShowDialog(prefab).GetComponent<T>();
+        }
+
+        private static int ChildCount(object owner, string field)
+        {
+            // The cast throws if the named field does not hold a Transform.
+            return ((Transform)owner.Get(field)).childCount;
+        }
+
+        /// <summary>
+        /// A live hub page named after its index. The content object is built under the new page,
+        /// and no objects are hidden when the hub closes.
+        /// </summary>
+        private static LiveHubPage HubPage(int index, LiveHub hub, Func<LiveHubPage, GameObject> content)
+        {
+            LiveHubPage page = SceneBuilder.Add<LiveHubPage>("Page" + index, hub);
+            return page.Set("content", content(page)).Set("hideOnClose", new GameObject[0]);
+        }
+
+        /// <summary>Hands the hub its pages and nav buttons and gives it a scroll rect of its own.</summary>
+        private static LiveHub WireHub(LiveHub hub, LiveHubPage[] pages, LiveHubNavButton[] navs)
+        {
+            return hub.Set("pages", pages).Set("navButtons", navs).Set("scrollRect", SceneBuilder.Add<ScrollRect>("Scroll", hub));
+        }
+
+        /// <summary>A gifts or requests list inside the page's content, listing rows made from the cell prefab.</summary>
+        private static T MessagePage<T>(string name, LiveHubPage page, MessageCell cell) where T : Component
+        {
+            T list = SceneBuilder.Add<T>(name, page.transform.GetChild(0));
+            return list.Set("messageCellPrefab", cell.gameObject).Set("rowsContainer", list.transform);
+        }
+
+        /// <summary>Collects each completed send as its type followed by the comma-joined recipient ids.</summary>
+        private static List<string> RecordCompleted()
+        {
+            var completed = new List<string>();
+            Requests.OnRequestCompleted += (type, ids) => completed.Add(type + " " + string.Join(",", ids));
+            return completed;
+        }
+
+        private static CharmWidget FirstCharm(CharmTagDisplay tag)
+        {
+            return tag.charmGrid.transform.GetChild(0).GetComponent<CharmWidget>();
+        }
+
         /// <summary>Types the charms on the dialog's keyboard and closes it.</summary>
         private static void TypeMessage(GiftMessageDialog dialog, params string[] charms)
         {
@@ -194,9 +242,8 @@
         {
             LogIn(Request("r1", "f1", "request", "gift_coins"));
             var sent = new List<string>();
-            var completed = new List<string>();
             Requests.OnRequestSent += (ok, error, description) => sent.Add(ok + " " + error);
-            Requests.OnRequestCompleted += (type, ids) => completed.Add(type + " " + string.Join(",", ids));
+            List<string> completed = RecordCompleted();
 
             // The next dialog drops f2 from the recipients, as if the player unticked them, so
             // only f1 is actually sent to.
@@ -286,14 +333,13 @@
             var navs = new LiveHubNavButton[3];
             for (int i = 0; i < 3; i++)
             {
-                pages[i] = SceneBuilder.Add<LiveHubPage>("Page" + i, hubPrefab);
-                pages[i].Set("content", SceneBuilder.Add<Button>("Content", pages[i]).gameObject).Set("hideOnClose", new GameObject[0]);
+                pages[i] = HubPage(i, hubPrefab, p => SceneBuilder.Add<Button>("Content", p).gameObject);
                 Animator animator = SceneBuilder.Add<Animator>("Nav" + i, hubPrefab);
                 // Each nav button drives an Animator on its own object; the hub switches pages
                 // through these buttons.
                 navs[i] = animator.gameObject.AddComponent<LiveHubNavButton>().Set("animator", animator);
             }
-            hubPrefab.Set("pages", pages).Set("navButtons", navs).Set("scrollRect", SceneBuilder.Add<ScrollRect>("Scroll", hubPrefab));
+            WireHub(hubPrefab, pages, navs);
             SceneBuilder.Add<Hud>("Hud");
 
             Button button = SceneBuilder.Add<Button>("LiveHubButton", null, false);
@@ -423,18 +469,11 @@
                 .Set("replyButton", Child("Reply", cell).gameObject).Set("charmPrefab", charm).Set("charmMessageContainer", Child("Charms", cell))
                 .Set("giftMessagePrefab", dialog).Set("charmMessagePrefab", dialog);
             LiveHub hubPrefab = Prefab<LiveHub>("LiveHub");
-            var pages = new LiveHubPage[2];
-            for (int i = 0; i < 2; i++)
-            {
-                pages[i] = SceneBuilder.Add<LiveHubPage>("Page" + i, hubPrefab);
-                pages[i].Set("content", Child("Content", pages[i]).gameObject).Set("hideOnClose", new GameObject[0]);
-            }
-            GiftsPage gifts = SceneBuilder.Add<GiftsPage>("Gifts", pages[0].transform.GetChild(0));
-            gifts.Set("messageCellPrefab", cell.gameObject).Set("rowsContainer", gifts.transform);
-            RequestsPage requests = SceneBuilder.Add<RequestsPage>("Requests", pages[1].transform.GetChild(0));
-            requests.Set("messageCellPrefab", cell.gameObject).Set("rowsContainer", requests.transform);
-            hubPrefab.Set("pages", pages).Set("navButtons", new LiveHubNavButton[0]).Set("scrollRect", SceneBuilder.Add<ScrollRect>("Scroll", hubPrefab));
-            LiveHub hub = DialogManager.Instance.ShowDialog(hubPrefab.gameObject).GetComponent<LiveHub>();
+            LiveHubPage[] pages = Enumerable.Range(0, 2).Select(i => HubPage(i, hubPrefab, p => Child("Content", p).gameObject)).ToArray();
+            // Gifts go on page 0 and requests on page 1, both listing rows made from the same cell.
+            MessagePage<GiftsPage>("Gifts", pages[0], cell);
+            MessagePage<RequestsPage>("Requests", pages[1], cell);
+            LiveHub hub = ShowDialog<LiveHub>(WireHub(hubPrefab, pages, new LiveHubNavButton[0]).gameObject);
             EngineLoop.Frame();
             // The hub gets two frames to build its pages before the first check, which shows that
             // gifts is empty before login.
@@ -454,7 +493,7 @@
             Assert.Equal(new[] { "Bob sent you a message", "Cid sent you a message" }, rows.Skip(1).Select(r => TextOf(r, "charmMessageDescriptionText")));
             // Each charm message gets its own row, with one child per charm: 2 for Ruby,Sapphire
             // and 1 for Ruby.
-            Assert.Equal(new[] { 2, 1 }, rows.Skip(1).Select(r => ((Transform)r.Get("charmMessageContainer")).childCount));
+            Assert.Equal(new[] { 2, 1 }, rows.Skip(1).Select(r => ChildCount(r, "charmMessageContainer")));
             MessageCell request = Rows<RequestsPage>(hub).Single();
             Assert.Equal("Cid asks for a life", TextOf(request, "descriptionText"));
 
@@ -472,7 +511,7 @@
             rows[0].OnReplyClicked();
             GiftMessageDialog reply = TopDialog<GiftMessageDialog>();
             Assert.Equal("Bob", TextOf(reply, "recipientText"));
-            Assert.Equal(2, ((Transform)reply.Get("friendCharmMessageContainer")).childCount);
+            Assert.Equal(2, ChildCount(reply, "friendCharmMessageContainer"));
 
             // A reused cell: a charm request after a charm gift, then a plain gift.
             MessageCell reused = rows[1];
@@ -482,13 +521,13 @@
             reused.SetRequestObject(new RequestObject { Uid = "f1", GiftKey = "charm_message" });
             Assert.Equal(new[] { false, true, false }, shown());
             reused.OnReplyClicked();
-            Assert.Equal(0, ((Transform)TopDialog<GiftMessageDialog>().Get("friendCharmMessageContainer")).childCount);
+            Assert.Equal(0, ChildCount(TopDialog<GiftMessageDialog>(), "friendCharmMessageContainer"));
             // Reused for a plain gift, the cell shows its icon again, and after a frame the old
             // charm widgets are gone.
             reused.SetGiftObject(new GiftObject { Uid = "f1", GiftKey = "gift_coins" });
             EngineLoop.Frame();
             Assert.Equal(new[] { true, true, false }, shown());
-            Assert.Equal(0, ((Transform)reused.Get("charmMessageContainer")).childCount);
+            Assert.Equal(0, ChildCount(reused, "charmMessageContainer"));
 
             request.OnClicked();
             GiftMessageDialog sendBack = TopDialog<GiftMessageDialog>();
@@ -508,7 +547,7 @@
             App.Instance.EventManager.RegisterListenerForEvent<PlayerUsedCharms>(used.Add);
             GameObject prefab = GiftDialogPrefab(CharmPrefab());
 
-            GiftMessageDialog gift = DialogManager.Instance.ShowDialog(prefab).GetComponent<GiftMessageDialog>();
+            GiftMessageDialog gift = ShowDialog<GiftMessageDialog>(prefab);
             // This overload takes a gift key. The false flag and the LiveHub call below, which has
             // no key and passes true, separate a gift from a charm-only message.
             gift.Initialize("f1", "gift_coins", SourceNames.Map, false);
@@ -516,7 +555,7 @@
             Assert.Equal("From: Player", TextOf(gift, "senderText"));
             Assert.Same(GiftItems.FromKey("gift_coins").SupplementalSprite, ((Image)gift.Get("giftIcon")).sprite);
             TypeMessage(gift, "Ruby", "Sapphire");
-            Assert.Equal(2, ((Transform)gift.Get("charmMessageContainer")).childCount);
+            Assert.Equal(2, ChildCount(gift, "charmMessageContainer"));
             // Sending writes the charms into the payload joined by commas, raises one
             // PlayerUsedCharms event of type GiftWithMessage, and records the source as the first
             // analytics field.
@@ -530,7 +569,7 @@
             Assert.Equal(SourceNames.Map, CopernicusObject.instance.LastUIBehavior[0]);
 
             EngineLoop.Frame();
-            GiftMessageDialog message = DialogManager.Instance.ShowDialog(prefab).GetComponent<GiftMessageDialog>();
+            GiftMessageDialog message = ShowDialog<GiftMessageDialog>(prefab);
             message.Initialize("f2", SourceNames.LiveHub, true);
             Button send = (Button)message.Get("sendButton");
             // A charm-only message cannot be sent while it is empty; typing one charm enables the
@@ -571,7 +610,7 @@
             EngineLoop.Frame();
             EngineLoop.Frame();
             Assert.Null(tag.Get("playerID"));
-            Assert.Equal("Ruby", tag.charmGrid.transform.GetChild(0).GetComponent<CharmWidget>().CharmDesc.name);
+            Assert.Equal("Ruby", FirstCharm(tag).CharmDesc.name);
             // After two frames the first inventory has started filling and the second has not, so
             // they are filled in turn, not together.
             Assert.True(built(0) > 0);
@@ -588,7 +627,7 @@
             controller.gameObject.SetActive(true);
             EngineLoop.Frame();
             Assert.Equal(facebook.LocalProfile.uid, tag.Get("playerID"));
-            Assert.Equal("Ruby", tag.charmGrid.transform.GetChild(0).GetComponent<CharmWidget>().CharmDesc.name);
+            Assert.Equal("Ruby", FirstCharm(tag).CharmDesc.name);
 
             page.SetAsActive(true);
             page.SetAsActive(false);
@@ -600,8 +639,7 @@
         public void CancelledDialogTakesTheLimitsBackAndAllowsAskingForLivesAgain()
         {
             LogIn();
-            var completed = new List<string>();
-            Requests.OnRequestCompleted += (type, ids) => completed.Add(type + " " + string.Join(",", ids));
+            List<string> completed = RecordCompleted();
             // Asking for lives is turned off first, so the test can see the cancelled send turn it
             // back on.
             SocialTrackedData.instance.SetAskForLives(false);
